Activating a boost result adds up every per-tile amount before checking whether there is anything to show, so a result with no source tile pays for the whole sum and then discards it. Such results should finish immediately without their amounts being read, even if those amounts are incomplete, and the remaining sum should do less repeated work. Which valid results play or skip the visuals must not change.

OnResultActivated begins with the loop over the tiles and only afterwards asks whether there are no affected tiles, no source tile, or a zero total. The first two questions have nothing to do with the amounts. When SourceTile is null, the loop still visits every affected tile, and the total it produces cannot influence the outcome. The loop is also wasteful when the sum is needed: it goes back through gameResult for AffectedTiles on each bound check and for AffectedTileData on each addition. This runs for every activated boost result, so the saving per call is small but recurs.

I want the two cheap conditions settled first, with the sum left for results that could still be shown. I read the tile count once, use it for both the emptiness check and the loop bound, and hold AffectedTileData in a local while summing. Whether those members are plain fields or computed properties still has to be checked; the locals help more in the second case and do no harm in the first, provided the members return stable data during the call. Stopping the loop at the first non-zero amount looks tempting, but it would be wrong, because amounts can cancel and the decision rests on the full total.

Take six affected tiles and a null SourceTile. Today the loop reads AffectedTiles seven times for its bound and AffectedTileData six times, then the condition reads AffectedTiles once more before onFinished is invoked. With the new order, AffectedTiles is read once, AffectedTileData is never touched, and onFinished is invoked. With a source tile present and amounts {2, -2}, both versions reach a total of 0 and finish without visuals. With {2, 3}, both reach 5 and carry on past the early exit.

One difference is visible from outside. If AffectedTileData has fewer entries than there are affected tiles and SourceTile is null, the present loop fails on the missing entry; afterwards that result simply finishes, since its amounts are irrelevant. With a source tile present, short data still fails in the loop as it does now, and I do not want to hide that. An empty AffectedTiles never reads the amounts in either version. The early exit becomes two separate exits, each invoking onFinished once and returning, so no path can complete twice. The description at the top says the sum comes first, which stops being true, so it has to be reworded as well.

A test should pin the null-source case with amounts that are missing or too short, expecting exactly one onFinished call and no exception. It should also cover an empty tile list, the cancelling pair {2, -2}, and a non-zero total with a source tile, where onFinished must not be invoked by either early exit. Those cases together guard both the skipped work and the unchanged decision.

@@ -1,6 +1,7 @@
 /*
- * Plays a boost sequence for an ability result. It first sums the per-tile amounts and calls
- * onFinished right away when there are no affected tiles, no source tile, or a zero total.
+ * Plays a boost sequence for an ability result. With no affected tiles or no source tile it calls
+ * onFinished right away, without reading the per-tile amounts. It then sums those amounts, and a
+ * zero total also finishes right away.
  * Otherwise a coroutine spawns an area effect and then an affected effect on the source tile. It
  * then shows a heal icon over the result's AffectedTile and invokes onFinished after the last
  * wait.
@@ -25,16 +26,26 @@
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
         {
-            // The sum walks AffectedTiles.Length entries of AffectedTileData, so AffectedTileData
-            // needs at least that many entries. Mixed values can cancel out: {2, -2} sums to 0 and
-            // skips the visuals entirely.
-            int totalEffect = 0;
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // These checks do not depend on the amounts, so they come before the sum. A result
+            // that stops here never has its AffectedTileData read.
+            int tileCount = gameResult.AffectedTiles.Length;
+            if (tileCount == 0 || gameResult.SourceTile == null)
             {
-                totalEffect += gameResult.AffectedTileData[i];
+                onFinished.Invoke();
+                return;
             }
 
-            if (gameResult.AffectedTiles.Length == 0 || gameResult.SourceTile == null || totalEffect == 0)
+            // The sum walks tileCount entries of AffectedTileData, so AffectedTileData needs at
+            // least that many entries. Mixed values can cancel out: {2, -2} sums to 0 and skips
+            // the visuals entirely, so the loop cannot stop at the first non-zero amount.
+            var tileData = gameResult.AffectedTileData;
+            int totalEffect = 0;
+            for (int i = 0; i < tileCount; i++)
+            {
+                totalEffect += tileData[i];
+            }
+
+            if (totalEffect == 0)
             {
                 onFinished.Invoke();
                 return;
